The answer choices offered on the forms exist only as separate strings, and nothing states which ones make up a complete list or in what order they belong. Any code that fills a selection list or checks a stored answer has to name every choice itself, so a choice added later is easily missed in one of those places.

Each set of option texts should be able to supply its full list of choices, in the order they are declared. Code that receives a list must be free to alter it without affecting anyone else. All existing strings keep their names and wording.

The option classes hold the text that a user picks from, one public constant per choice. FurtherUnderstanding has None followed by three longer sentences, and AnswerType has Yes and No. The comment above RiskOption even says its values are options to be provided as list. Yet no class offers a list. The only thing that ties the choices together is that they sit in the same class, and code cannot ask a class for its constants in any convenient way.

The cost falls on whoever needs the whole set. A form that fills a selection control with the further understanding choices has to write out None, UnderstandRisk, UnderstandProcess and UnderstandReconcillation by hand, and a check that a stored answer is a known one has to repeat the same four names. If a fifth constant is declared, every such place still compiles and silently carries on with four. The compiler has no reason to complain, because an unused constant is perfectly legal.

So I want the list to live beside the constants it is made of. Each of the six option classes gets a static GetOptions method that returns a string array naming its own constants in declaration order. Someone who adds a choice then sees the list directly beneath the constants and has one place to extend. Using the same method name in all six means that a reader who knows one class knows the others.

The method names the constants rather than repeating their text. That matters most for the awkward values, such as the two that start with "Specialist is NOT Objective," and run on without a space after the comma. A retyped literal could easily gain that space and stop matching. Because the array is built from SpecialistAddlWord and NotSpecialist themselves, an entry and its constant are the same string whenever both come from the same build.

A public static readonly array would be shorter, but readonly protects only the reference. Any caller could write to an element or sort the array in place, and every later reader in the process would see the altered list. Building a new array on each call removes that risk: a form can sort its copy or overwrite an entry and no one else is affected. The largest list has six entries, so the allocation is negligible.

I also consider collecting the constants by reflection, which would pick up new ones without a second line to maintain. I reject it because reflection does not promise to return fields in declaration order, and the order is part of what is wanted here. It would also turn any helper constant later placed in one of these classes into a visible choice. An explicit array makes both the membership and the order a deliberate decision.

For a concrete case, take FurtherUnderstanding. Under the present lines the best a caller can do is read None and get "None", then read the other three one at a time. Under the new lines GetOptions returns four entries, with "None" at index 0 and "Understand Reconciliation Process and Controls Only" at index 3. If a caller overwrites index 0 in its copy, the next call still starts with "None".

AnswerType shows how a check behaves. GetOptions returns "Yes" and then "No". Array.IndexOf on that array gives 0 for "Yes" and -1 for "yes", because string equality in .NET is case-sensitive by default. That is the same exact matching that comparing against the constants gives today, so I add no tolerant lookup. Accepting other casings would be a separate decision about stored answers, and it does not belong in a list of choices.

There is one trap to document. The constants are copied into any assembly that reads them, while GetOptions runs in this assembly and returns the text compiled here. Suppose the wording of OtherMatter changes from "Other Matter" and a dependent assembly is not rebuilt. Its copy of the constant still says "Other Matter", while the list it receives holds the new wording, so a comparison between the two fails. The cure is the rebuild the header comment already asks for, but the symptom is new.

That header comment also needs correcting for a simpler reason: it says that every member is public const, which stops being true once the classes have a method. I narrow the claim to the strings and describe the methods as the exception, including the mismatch above. ContentKey gets no list, because its strings act as lookup keys rather than as labels, and the whole set of them is not something a user chooses from.

Existing callers are unaffected. No constant changes its name, value or constness, so the form-level diagnostics that pass ContentKey members keep passing the same strings. The risk query that searches cells for "FurtherUnderstanding" uses that word as a literal key and does not touch the class. Another project declares its own FurtherUnderstanding class, and that one gains nothing here. Whether forms elsewhere already show the choices in declaration order still has to be checked before they move over to these lists.

A test should pin the exact sequence for each class: four entries for FurtherUnderstanding, two for RiskOption, six for FindingType, two each for FormAndContentType and AnswerType, and three for SpecialistsObjectivity. It should also change an element of one returned array and confirm that a second call is untouched. A useful extra is a reflection check that every public constant in each class appears in its list exactly once, since that catches the one mistake the explicit arrays still allow.

@@ -3,9 +3,11 @@
  * option lists. The diagnostics in BaseExtension pass ContentKey values to
  * BinderDataStore.GetCollection, GetContent and FormTableDiagnostics, and assign
  * ContentKey.Scoping as a diagnostic ID, so these strings act as lookup keys rather than labels.
- * Every member is public const, so C# copies each value into the compiled code of any assembly
+ * Every string is public const, so C# copies each value into the compiled code of any assembly
  * that reads it. After changing a value, rebuild every dependent assembly, or it keeps the old
- * text.
+ * text. The GetOptions methods of the option classes are the exception: they run in this assembly
+ * and return the text compiled here, so an assembly that was not rebuilt can hold a constant that
+ * no longer equals any entry of the list.
  */
 using System;
 
@@ -311,6 +313,21 @@
         public const string UnderstandRisk = "Understand Controls Directly Related to the Risk";
         public const string UnderstandProcess = "Understand Process and Related Controls (Initiation through Reporting)";
         public const string UnderstandReconcillation = "Understand Reconciliation Process and Controls Only";
+
+        /// <summary>
+        /// Returns all choices in declaration order, with the plain None option first. Each call
+        /// builds a new array, so a caller may change its copy. Add any new choice here as well.
+        /// </summary>
+        public static string[] GetOptions()
+        {
+            return new string[]
+            {
+                None,
+                UnderstandRisk,
+                UnderstandProcess,
+                UnderstandReconcillation
+            };
+        }
     }
     /// <summary>
     /// Options to be provided as list with FinancialLevelRisk and AssertionLevelRisk
@@ -324,6 +341,15 @@
         /// </summary>
         public const string FinancialLevelRisk = "Financial Statement Risk";
         public const string AssertionLevelRisk = "Assertion Level Risk";
+
+        /// <summary>
+        /// Returns both risk options in declaration order, as a new array on each call. Add any
+        /// new option here as well.
+        /// </summary>
+        public static string[] GetOptions()
+        {
+            return new string[] { FinancialLevelRisk, AssertionLevelRisk };
+        }
     }
     /// <summary>
     /// Option to be provided under diagnostic choice
@@ -341,6 +367,23 @@
         public const string SignificantMatter = "Significant Matter";
         public const string ControlDeficiency = "Control Deficiency";
         public const string OtherMatter = "Other Matter";
+
+        /// <summary>
+        /// Returns all finding types in declaration order, with NoFinding first, as a new array on
+        /// each call. Add any new finding type here as well.
+        /// </summary>
+        public static string[] GetOptions()
+        {
+            return new string[]
+            {
+                NoFinding,
+                FinancialRisk,
+                SpecificRisk,
+                SignificantMatter,
+                ControlDeficiency,
+                OtherMatter
+            };
+        }
     }
     /// <summary>
     /// Form and Content Type options
@@ -354,6 +397,15 @@
         /// FormContentAppropriate.
         /// </summary>
         public const string FormContentNotAppropriate = "Form and Content is NOT Appropriate";
+
+        /// <summary>
+        /// Returns both options in declaration order, as a new array on each call. Add any new
+        /// option here as well.
+        /// </summary>
+        public static string[] GetOptions()
+        {
+            return new string[] { FormContentAppropriate, FormContentNotAppropriate };
+        }
     }
     /// <summary>
     /// Supervisory Statement have options with Yes/No to resolve
@@ -366,6 +418,14 @@
         /// </summary>
         public const string Yes = "Yes";
         public const string No = "No";
+
+        /// <summary>
+        /// Returns Yes and then No, as a new array on each call. Add any new answer here as well.
+        /// </summary>
+        public static string[] GetOptions()
+        {
+            return new string[] { Yes, No };
+        }
     }
     /// <summary>
     /// Specialist Objectivity have options with Objective/ Not Objective to resolve
@@ -380,5 +440,19 @@
         /// </summary>
         public const string SpecialistAddlWord = "Specialist is NOT Objective,Addtl Procedures will be Performed to use Specialist's Work";
         public const string NotSpecialist = "Specialist is NOT Objective,We will NOT Use Work of THIS Specialist";
+
+        /// <summary>
+        /// Returns all objectivity options in declaration order, as a new array on each call. Add
+        /// any new option here as well.
+        /// </summary>
+        public static string[] GetOptions()
+        {
+            return new string[]
+            {
+                SpecialistObjective,
+                SpecialistAddlWord,
+                NotSpecialist
+            };
+        }
     }
 }
